Sending preallocation data to the shipment endpoint is all or nothing. Execute() posts every waybill of the cached orders, and if one post fails partway, the caller cannot tell which waybills are still outstanding. Its only remedy is to run everything again, which posts the finished waybills a second time.

Let a caller run the sync for chosen waybills only, and let it ask after a run, including a failed one, which of the covered waybills were not posted. Chosen waybills that match no cached order are ignored. Execute() without arguments must keep covering every waybill.

The present loop takes Orders, groups them by WAYBILL_NO and sends one post for each group while the warehouse lock is held. Nothing in it narrows the set of waybills, and nothing records how far it gets. The return value of client.Post is dropped and the method itself is void, so a caller learns only whether the whole run ended normally.

That matters as soon as a post throws. Take cached orders with waybills A1, A1, B2 and C3. The loop makes three groups, posts A1, and if the post for B2 throws, the exception leaves the loop with C3 never attempted. The caller has an exception and no list. Calling Execute() again starts from A1, so the endpoint receives A1 twice. Whether the endpoint treats the repeat as harmless is something I would have to check, but the caller should not have to depend on it.

Two things are missing, and each is of little use without the other. A way to name waybills does not help much if the caller cannot find out which ones to name, and a list of outstanding waybills does not help if the only available run covers everything. So I add an Execute overload that takes waybill numbers, and a public UnpostedWaybillNos that reports what the latest run selected but did not finish. In the example it holds B2 and C3 after the failure, and passing it straight back makes two posts instead of three.

I considered catching exceptions inside the loop and carrying on with the next waybill. That would change what existing callers get: a failure that reaches them today would be swallowed or delayed. I also considered having a second Execute() on the same instance skip finished waybills by itself, but then a parameterless call would mean different things depending on history. An explicit selection leaves both the exception and the full run as they are.

The service that uses this class resolves the process and calls Execute() with no arguments, so that signature has to stay and keep its meaning. It now passes null to the overload, and null means no selection: SelectOrders hands back Orders itself and the grouping sees the same sequence as before. An empty collection is different. It is a selection of nothing, so the run posts nothing. I keep those two apart on purpose, because a caller that passes back an empty outstanding list after a clean run must not trigger a full resend.

The order of steps needs care. The grouping happens today after PreAreaData and after the lock is taken. PreAreaData probably only prepares lookup data, but I do not want to rely on that, so the loop still selects and groups at the same point. The outstanding list, on the other hand, has to be filled before PreAreaData runs. If it were filled inside the lock, a failure in PreAreaData or in Lock would leave it empty, and an empty list would wrongly say that everything went out.

Filling it early also gives a cheap exit. When the chosen numbers match no cached order, the list is empty and the method returns before PreAreaData and before the lock. For a full run that exit cannot trigger once the empty-orders check has passed, since any order contributes at least one entry, even one whose WAYBILL_NO is null. Selecting Z9 against the example orders therefore does nothing at all, while selecting B2 and Z9 posts B2 alone.

A waybill leaves the list only after client.Post has returned. If the post throws, its number stays, which is the safe direction: the request may or may not have arrived, and the caller is told that it is not confirmed. The limit is that a response which reports a refusal without throwing still counts as posted, because the result is ignored today and I am not giving it a meaning here. How the client signals a refusal still has to be checked before anyone reads more into the list.

There is an aliasing trap in handing the list back. If the property returned the live list, a caller that edited it would also change what the process reports as outstanding. So UnpostedWaybillNos returns a copy. The incoming numbers are likewise copied into a HashSet at the start, because the selection is evaluated twice and the argument may be a sequence that can be enumerated only once. The set also removes duplicates, and it accepts null, so orders without a waybill number can be retried too.

Selection works on whole waybills, never on single orders. Every order that shares a chosen WAYBILL_NO passes the filter, so the group handed to BuildPostData for A1 holds both of its orders, exactly as in a full run. Matching is exact, case included, in line with how GroupBy already separates the keys.

Tests should pin down that Execute() posts A1, B2 and C3 once each and leaves nothing outstanding; that a throwing post for B2 still lets the exception through and leaves B2 and C3 listed; and that a following run with that list posts only those two. They should also cover an empty selection and an unknown number, both with no lock taken, and a failing PreAreaData, after which all three waybills are still reported as outstanding.

@@ -3,7 +3,8 @@
  * waybill. Orders come from the order cache and preallocation rows are queried by orderIds; each
  * is loaded once on first use. PreAreaData runs before any post. The posts happen under a named
  * lock set for the warehouse, and each waybill group is passed with its matching preallocation
- * rows to BuildPostData.
+ * rows to BuildPostData. A run covers every waybill of the cached orders, or only the waybills
+ * that the caller names; UnpostedWaybillNos tells which of the covered ones were not posted.
  */
 using AutoMapper;
 using Quantum.Applications;
@@ -29,6 +30,7 @@
     {
         private CrudRepositoryBase repo;
         private IWmsWorkContext unity;
+        private List<string> unpostedWaybillNos = new List<string>();
         private List<shipping_order> orders;
         private CacheShippingOrderRelatedData relatedData;
         private List<shipping_preallocate_detail> preallocateDetails;
@@ -37,10 +39,33 @@
 
         public void Execute()
         {
+            // No selection: every waybill of the cached orders is posted.
+            Execute(null);
+        }
+
+        /// <summary>
+        /// Posts only the given waybills. Numbers that match no cached order are ignored.
+        /// </summary>
+        /// <param name="waybillNos">
+        /// The waybills to post; null means all of them, an empty collection means none.
+        /// </param>
+        public void Execute(IEnumerable<string> waybillNos)
+        {
 
             // When StringHelper.IsEmpty reports no cached orders, nothing is locked and nothing is
             // posted.
             if (StringHelper.IsEmpty(Orders))
+            {
+                return;
+            }
+
+            // Copied, because the selection is evaluated twice and the argument may allow only one
+            // enumeration.
+            var selectedNos = waybillNos == null ? null : new HashSet<string>(waybillNos);
+            // Filled before PreAreaData and the lock, so that a failure there leaves every covered
+            // waybill listed as not posted.
+            unpostedWaybillNos = SelectOrders(selectedNos).Select(c => c.WAYBILL_NO).Distinct().ToList();
+            if (unpostedWaybillNos.Count == 0)
             {
                 return;
             }
@@ -56,13 +81,15 @@
                 locker.SetWhId(CommonMethod.GetWhGid(unity));
                 locker.Lock();
                 // Orders that share a WAYBILL_NO go out in a single post.
-                foreach (var orderGroupByWaybillNo in Orders.GroupBy(c => c.WAYBILL_NO))
+                foreach (var orderGroupByWaybillNo in SelectOrders(selectedNos).GroupBy(c => c.WAYBILL_NO))
                 {
                     var itemOrderIds = orderGroupByWaybillNo.Select(c => c.SHIPPING_ORDER_ID).ToList();
                     // Each group gets only the preallocation rows whose SHIPPING_ORDER_ID belongs
                     // to that group.
                     var postData = BuildPostData(orderGroupByWaybillNo.ToList(), PreallocateDetails.Where(c => itemOrderIds.Contains(c.SHIPPING_ORDER_ID)).ToList());
                     client.Post<object, ShipmentDTO>(api, postData);
+                    // Reached only when Post has returned; a waybill whose post throws stays listed.
+                    unpostedWaybillNos.Remove(orderGroupByWaybillNo.Key);
                 }
             }
         }
@@ -81,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// The waybills covered by the latest run whose post did not complete. Can be passed back to
+        /// Execute to post just these.
+        /// </summary>
+        public List<string> UnpostedWaybillNos
+        {
+            get
+            {
+                // A copy, so that a list the caller keeps does not change during a later run.
+                return unpostedWaybillNos.ToList();
+            }
+        }
+
+        // Selects by WAYBILL_NO, so the orders of one waybill are always taken or left together.
+        private IEnumerable<shipping_order> SelectOrders(HashSet<string> selectedNos)
+        {
+            if (selectedNos == null)
+            {
+                return Orders;
+            }
+            return Orders.Where(c => selectedNos.Contains(c.WAYBILL_NO));
+        }
+
         private List<shipping_preallocate_detail> PreallocateDetails
         {
             get
